When one of the stub servers (consul, aws/moto, tower) fails to come up, the test run only says "stubs/X did not start on port N". It does not say whether the process crashed, with what exit code, or whether it simply never opened the port. Whatever the server printed is read and thrown away. A server that hangs is also left running when the fixture's constructor aborts. Failures should say which of the two happened and include the server's recent output. Tests should also be able to read what a running server has printed so far.

Today StartServer redirects both stdout and stderr and calls BeginOutputReadLine and BeginErrorReadLine. It never subscribes to OutputDataReceived or ErrorDataReceived, so every line the server writes is read off the pipe and dropped. That is enough to stop a chatty server blocking on a full buffer, which is what the comment says it is for. It also means the one place that knows why a server failed, its own output, is lost.

The polling loop ends for one of two reasons: the 60-second deadline passes, or process.HasExited becomes true. Both fall through to the same throw, "stubs/{stub} did not start on port {port}". A stub that dies at once because something it needs is missing looks exactly like one that started fine but is listening somewhere else, or one that is still busy. These are different problems with different fixes, and the message should tell them apart.

Take the aws stub started by StartMoto on, say, port 41234. Suppose the script fails and exits with status 1 after printing an error line. The present code ends the loop early because HasExited is true and throws "stubs/aws did not start on port 41234". With the new lines, the exception reads "stubs/aws did not start on port 41234: it exited with code 1." followed by the captured lines, each tagged [out] or [err]. Now suppose consul starts but never accepts on its port. The present code waits the full 60 seconds and throws the same bare sentence. The new code says "it was still running after 60 seconds and has been stopped" and shows what consul logged while it waited.

That second case points at a real leak. The fixture's constructor calls StartServer for consul and then StartMoto. If either throws, the constructor aborts and xunit never gets a fixture to dispose. Dispose is the only place that kills entries in Processes, so a server that timed out keeps running after the test run has given up. When StartServer gives up on a process that has not exited, it should kill it, with the whole tree as Dispose does. There is a second reason to do this: once the process is gone, its pipes close and the last buffered lines reach the handlers before the message is built.

I put the failure handling in a small private method, Fail, that returns the exception, and StartServer says "throw Fail(...)". That keeps the loop as it is and keeps the compiler's flow analysis happy. Fail decides timedOut from !process.HasExited before doing anything else. If the process is still running, Fail kills it. It then calls process.WaitForExit(5000) and removes the process from Processes and from the log table under the lock, because StartServer has now dealt with it completely. The exit code is read only on the branch where HasExited was already true, so it is always available there. In the killed case the message does not mention a code, because that code would just reflect the kill.

The wait is bounded on purpose. The parameterless WaitForExit waits for the async readers to reach end of stream. If a stub script starts a child and then exits, that orphan can hold the pipes open indefinitely, and killing the tree of an already-exited parent cannot find it. Five seconds is long enough for trailing output in the normal case and cannot hang the run. In the rare orphan case the log may be missing its last lines, which is far better than no log.

For the storage I considered simply appending to a StringBuilder. A server that runs for the whole session and logs steadily would then grow without limit. The test process would hold every line consul wrote during the run, and a failure message would be enormous. Instead I add a nested ServerLog that keeps the newest 200 lines in a Queue<string> and counts what it dropped. ToString prefixes the output with "(N earlier lines dropped)" when anything was dropped, and returns "(no output)" when nothing arrived. That is a useful fact in itself, because it means the stub died before printing anything. The two pipes are drained on separate thread-pool callbacks, so Add and ToString lock the queue. A null Data value is how Process signals end of stream, and it is skipped rather than recorded as a blank line.

Each line is tagged with its pipe rather than the two pipes being kept separately. Moto and consul interleave warnings and status lines, and arrival order is what helps when reading a failure. The tag still shows which lines came from stderr.

To be able to offer the output to tests, the log has to be reachable from the Process that StartServer already returns. I keep a static Dictionary<Process, ServerLog> next to Processes and guard it with the same lock. The existing comment on Processes describes what that lock guards, so it has to be extended to cover Remove and the new table. A public static OutputOf(Process) returns the log's text, or a short placeholder for a process that StartServer is not tracking. The ode inventory tests start a tower server themselves and discard the returned Process. A future assertion there could add OutputOf to its message, and nothing that calls StartServer today has to change. The return type and both overloads stay exactly as they are.

Lock ordering needs a moment's thought. OutputOf holds the Processes lock and then takes the queue lock inside ToString. The data handlers take only the queue lock and never the outer one. Fail builds its message after releasing the outer lock. So no path takes the two locks in opposite orders. The handlers capture the ServerLog directly rather than looking it up, so removing the entry in Fail does not stop late lines from reaching the object that the exception message is built from.

A few things stay untouched. Dispose still kills every process in Processes with its tree and deletes Root. A process that Fail has removed is no longer in that list, so Dispose will not try to kill it twice. FreePort still probes and releases, so the race it describes remains. The difference is that a server losing that race now shows up with its own bind error in the message instead of a bare timeout. StartMoto and the constructor are unchanged. The loop comment promised a fall-through to "the throw below", and it now needs to point at Fail and say that Fail reports which exit path was taken.

A test for this should pin down the two failure shapes. The first starts a stub whose arguments make it exit at once. The second points StartServer at a port that a stub which stays alive never opens. It should assert that the first message contains "exited with code" and some of the stub's own text. It should assert that the second contains "has been stopped" and that the process has exited afterwards. A third check could call OutputOf on a healthy moto after a request and look for a line tagged [out] or [err]. None of the existing assertions need to loosen. The success path returns the same Process at the same moment as before.

@@ -25,9 +25,13 @@
     public static readonly string Stubs = FindStubs();
     /// <summary>
     /// Static and shared so that Dispose also kills servers started through StartServer by other
-    /// fixtures. The lock guards Add and Kill against each other.
+    /// fixtures. The lock guards Add, Remove and Kill against each other, and every use of Logs.
     /// </summary>
     private static readonly List<Process> Processes = new();
+    /// <summary>
+    /// What each running server has printed, keyed by the process StartServer returned.
+    /// </summary>
+    private static readonly Dictionary<Process, ServerLog> Logs = new();
 
     /// <summary>
     /// A fresh folder per run; Dispose deletes it recursively.
@@ -93,17 +97,21 @@
         }
 
         var process = Process.Start(startInfo)!;
+        var log = new ServerLog();
+        process.OutputDataReceived += (_, e) => log.Add("out", e.Data);
+        process.ErrorDataReceived += (_, e) => log.Add("err", e.Data);
         // Both redirected pipes are drained asynchronously so a chatty server cannot block on a
-        // full buffer.
+        // full buffer, and the lines they carry are kept for failure messages.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         lock (Processes)
         {
             Processes.Add(process);
+            Logs.Add(process, log);
         }
 
         // Polls every 200 ms for up to 60 seconds and gives up early if the process exits. Either
-        // way it falls through to the throw below.
+        // way it falls through to Fail, which says which of the two happened.
         for (var deadline = DateTime.Now.AddSeconds(60); DateTime.Now < deadline && !process.HasExited; Thread.Sleep(200))
         {
             // A new client is used for each attempt and disposed at the end of the pass.
@@ -118,7 +126,47 @@
             }
         }
 
-        throw new InvalidOperationException($"stubs/{stub} did not start on port {port}");
+        throw Fail(process, stub, port, log);
+    }
+
+    /// <summary>
+    /// The most recent lines a server started through StartServer has printed, oldest first, for
+    /// use in assertion messages. Servers that failed to start are no longer tracked; their output
+    /// is in the exception StartServer threw.
+    /// </summary>
+    public static string OutputOf(Process process)
+    {
+        lock (Processes)
+        {
+            return Logs.TryGetValue(process, out var log) ? log.ToString() : "(not a running server from StartServer)";
+        }
+    }
+
+    /// <summary>
+    /// Stops a server that never opened its port, gives its pipes a moment to deliver the last
+    /// lines, forgets it, and builds an exception that says what went wrong and what it printed.
+    /// </summary>
+    private static InvalidOperationException Fail(Process process, string stub, int port, ServerLog log)
+    {
+        var timedOut = !process.HasExited;
+        if (timedOut)
+        {
+            // Nothing else would stop it if the failure aborts the fixture's constructor.
+            process.Kill(entireProcessTree: true);
+        }
+
+        // The wait is bounded because an orphan the stub left behind may still hold the pipes open.
+        process.WaitForExit(5000);
+        lock (Processes)
+        {
+            Processes.Remove(process);
+            Logs.Remove(process);
+        }
+
+        var reason = timedOut
+            ? "it was still running after 60 seconds and has been stopped"
+            : $"it exited with code {process.ExitCode}";
+        return new InvalidOperationException($"stubs/{stub} did not start on port {port}: {reason}.{Environment.NewLine}{log}");
     }
 
     public static int FreePort()
@@ -177,4 +225,50 @@
 
         Directory.Delete(Root, true);
     }
+
+    /// <summary>
+    /// The last lines a server wrote, each tagged with its pipe. Output and error are drained on
+    /// separate threads, so Add and ToString lock the queue.
+    /// </summary>
+    private sealed class ServerLog
+    {
+        private const int Capacity = 200;
+        private readonly Queue<string> _lines = new();
+        private int _dropped;
+
+        public void Add(string pipe, string? line)
+        {
+            // A null line marks the end of the pipe, not output.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (_lines)
+            {
+                // Only the newest lines are kept so a long-running chatty server costs bounded memory.
+                if (_lines.Count == Capacity)
+                {
+                    _lines.Dequeue();
+                    _dropped++;
+                }
+
+                _lines.Enqueue($"[{pipe}] {line}");
+            }
+        }
+
+        public override string ToString()
+        {
+            lock (_lines)
+            {
+                if (_lines.Count == 0)
+                {
+                    return "(no output)";
+                }
+
+                var header = _dropped > 0 ? $"({_dropped} earlier lines dropped){Environment.NewLine}" : "";
+                return header + string.Join(Environment.NewLine, _lines);
+            }
+        }
+    }
 }
